Inlet two's 7032 and 7032D choices depend on two settings: what the 7200 allows and which type is chosen at inlet one. Today whichever setting changed most recently decides alone. The list can therefore offer a 7032 while inlet one holds something else, or offer one the 7200 cannot take. Inlet two should offer each of these types only when both settings permit it, whatever order the changes arrive in. A setting that has not been reported yet should restrict nothing, as now. Inlet one's own choices should keep following the 7200 alone.

The handler reacts to two notifications, one for E7200Value and one for InletOneValue. Both end up writing IsVisible on the 7032 and 7032D entries of inlet two. The 7200 branch writes whatever CanUse7032 and CanUse7032D return, and the inlet one branch writes whatever Is7032 and Is7032D return. Neither looks at what the other has established, so the second write simply replaces the first.

The comment in the inlet one branch says as much: the two rules overwrite each other and the latest notification decides. The same comment also states the intent, that inlet two shows 7032 only while inlet one is 7032, and 7032D likewise. That "only while" does not hold once a 7200 change arrives, so the behaviour contradicts the rule the code sets out to enforce.

Take a first example. Inlet one is reported as E7016D, so Is7032 should give false and the 7032 entry on inlet two is hidden. Then the 7200 setting changes to one for which CanUse7032 gives true. Handle7032 passes true for both inlets, and inlet two offers 7032 again although inlet one is still a 7016D. With the two answers combined, the result is true and false, which is false, and the entry stays hidden.

The reverse order fails too. Suppose the 7200 setting is reported first and CanUse7032 gives false, so the entry is hidden on both inlets. Inlet one is then reported as E7032, which could probably happen while a stored configuration is being read in. Is7032 gives true, the present branch writes true, and inlet two offers a module the 7200 cannot take while inlet one's own list hides it. Combined, false and true give false.

So the cause is not a wrong condition but missing memory. Each branch knows one half of the answer and writes it as though it were the whole. What inlet two needs is a conjunction: the 7200 permits the type, and inlet one holds the same type. Whichever notification arrives, both halves have to be available when IsVisible is written.

The obvious shortcut is to read both E7200Value and InletOneValue from _ConfigSub in either branch and combine them on the spot. I don't want that, because before a setting has been reported its property only holds some default. I would have to check what CanUse7032 says about that default, and if it says false, inlet two would lose 7032 merely because inlet one was reported first. Today that first report of a 7032 leaves the entry visible.

Instead I keep four booleans, one per setting and type, all starting as true. Each notification refreshes only its own pair, and the visibility is then worked out from all of them. A setting nobody has reported therefore restricts nothing. This agrees with the constructor's documented promise that every entry starts visible and only reported changes alter that, and with the loop that sets IsVisible to true on every new entry.

This choice also keeps the difference narrow. If only the 7200 has been reported, the inlet one flags are still true and inlet two gets exactly the CanUse answers, as now. If only inlet one has been reported, inlet two gets exactly the Is7032 and Is7032D answers, as now. When both have been reported and agree, nothing differs either. Only a disagreement in which the more permissive setting spoke last gives another result.

Inlet one needs no conjunction. Its entries depend on the 7200 alone, and tying them to inlet one's own value would be circular: choosing a 7016D there would remove the 7032 from the very list the user needs to change their mind. So the method for inlet one reads only the two 7200 flags, and the inlet one branch still leaves that list and its view untouched.

I split the work by what it does rather than by module type. Handle7032 and Handle7032D each read one 7200 answer and push it to both inlets, which is precisely the shape that hides the second condition. Two methods that record the answers and two that write visibility, one per inlet, leave a single place where inlet two's entries are decided. Both branches call that place, so neither can bypass the other's rule.

The refreshes stay as they are. A 7200 change refreshes InletOne and InletTwo after the writes, and an inlet one change refreshes only InletTwo. The configuration view model sets a Filter on those two views, and that filter probably reads IsVisible, so the order of writing first and refreshing afterwards matters. I see no reason to refresh less often; that would be a separate question from which entries are correct.

Construction has to stay harmless as well. The configuration view model also builds this class with a null event aggregator, so I read nothing from the subscription in the constructor. The flags get their starting values from field initialisers, which run before the constructor body. By the time the views exist and PropertyChanged can fire, the flags and the entries already agree.

One consequence deserves a thought. If inlet two already holds a 7032 and a 7200 change now keeps that entry hidden, the bound selection may refer to an item the filter drops. That can already happen whenever either branch hides an entry, so it is no new kind of situation. Whether the stored inlet two value is reset in that case is decided elsewhere, and I would check it rather than alter it from here.

A test should pin down order independence: report a permitting 7200 and a non-7032 inlet one in both orders and expect 7032 hidden on inlet two each time, then do the same for a refusing 7200 with inlet one at E7032. It should repeat this for 7032D, confirm that both settings permitting shows the entry, and confirm that a single reported setting acts alone. A last check is that inlet one's 7032 stays available when inlet one changes to another type.

@@ -2,9 +2,10 @@
  * Supplies the inlet types that may be chosen at each inlet position. A static class holds fixed,
  * shared lists built once per position. InletOptionCollections builds its own separate lists for
  * positions one to four, wraps each in its default collection view and then listens for
- * configuration changes. A 7200 change shows or hides the 7032 and 7032D entries on inlets one and
- * two, and a change to inlet one ties inlet two's 7032 and 7032D entries to it. Entries are
- * toggled through IsVisible and the views refreshed, not added or removed.
+ * configuration changes. Inlet one shows its 7032 and 7032D entries when the 7200 allows them.
+ * Inlet two shows each of them only when the 7200 allows it and inlet one holds the same type, in
+ * whatever order the two settings are reported. A setting not reported yet restricts nothing.
+ * Entries are toggled through IsVisible and the views refreshed, not added or removed.
  */
 using Belrador.MVVM.Models.Base;
 
@@ -143,6 +144,29 @@
 		/// </summary>
 		ConfigurationSub _ConfigSub;
 
+		/// <summary>
+		/// Whether the 7200 setting last reported allows a 7032. True until one is reported, so
+		/// that an unknown setting hides nothing.
+		/// </summary>
+		private bool _Is7032AllowedBy7200 = true;
+
+		/// <summary>
+		/// Whether the 7200 setting last reported allows a 7032D. True until one is reported.
+		/// </summary>
+		private bool _Is7032DAllowedBy7200 = true;
+
+		/// <summary>
+		/// Whether the inlet one type last reported allows a 7032 on inlet two. True until one is
+		/// reported.
+		/// </summary>
+		private bool _Is7032AllowedByInletOne = true;
+
+		/// <summary>
+		/// Whether the inlet one type last reported allows a 7032D on inlet two. True until one is
+		/// reported.
+		/// </summary>
+		private bool _Is7032DAllowedByInletOne = true;
+
 		#endregion
 
 		#region Properties
@@ -158,7 +182,8 @@
 
 		/// <summary>
 		/// Views are created before the subscription, so every entry starts visible and only
-		/// changes reported afterwards alter that.
+		/// changes reported afterwards alter that. Nothing is read from the subscription here: a
+		/// setting counts towards visibility from its first notification on.
 		/// </summary>
 		public InletOptionCollections(IEventAggregator eventAggregator) : base(eventAggregator)
 		{
@@ -176,25 +201,22 @@
 
 		private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A 7200 change sets both the 7032 and 7032D entries on inlets one and two, then
-			// refreshes both views so bound lists re-read the items.
+			// A 7200 change bears on the 7032 and 7032D entries of inlets one and two, so both
+			// are worked out again and both views refreshed so bound lists re-read the items.
 			if (e.PropertyName == nameof(_ConfigSub.E7200Value))
 			{
-				Handle7032();
-				Handle7032D();
+				Update7200Allowances();
+				ApplyInletOneVisibility();
+				ApplyInletTwoVisibility();
 				InletOne.Refresh();
 				InletTwo.Refresh();
 			}
 			else if (e.PropertyName == nameof(_ConfigSub.InletOneValue))
 			{
-				// Inlet two shows 7032 only while inlet one is 7032, and 7032D likewise. These
-				// writes and the 7200 rule above overwrite each other, so the latest notification
-				// decides inlet two's entries.
-				if (_ConfigSub.InletOneValue.Is7032() == false) { SetIsVisible(_InletTwo, InletTypes.E7032, false); }
-				else { SetIsVisible(_InletTwo, InletTypes.E7032, true); }
-
-				if (_ConfigSub.InletOneValue.Is7032D() == false) { SetIsVisible(_InletTwo, InletTypes.E7032D, false); }
-				else { SetIsVisible(_InletTwo, InletTypes.E7032D, true); }
+				// Inlet one's type bears on inlet two only; inlet one's own entries must stay
+				// available so that another type can still be chosen there.
+				UpdateInletOneAllowances();
+				ApplyInletTwoVisibility();
 				InletTwo.Refresh();
 			}
 		}
@@ -203,19 +225,45 @@
 
 		#region Methods
 
-		private void Handle7032()
-		{
-			var canUse7032 = _ConfigSub.E7200Value.CanUse7032();
-			SetIsVisible(_InletOne, InletTypes.E7032, canUse7032);
-			SetIsVisible(_InletTwo, InletTypes.E7032, canUse7032);
-		}
-
-
-		private void Handle7032D()
-		{
-			var canUse7032D = _ConfigSub.E7200Value.CanUse7032D();
-			SetIsVisible(_InletOne, InletTypes.E7032D, canUse7032D);
-			SetIsVisible(_InletTwo, InletTypes.E7032D, canUse7032D);
+		/// <summary>
+		/// Records what the reported 7200 setting allows, leaving inlet one's answers alone.
+		/// </summary>
+		private void Update7200Allowances()
+		{
+			_Is7032AllowedBy7200 = _ConfigSub.E7200Value.CanUse7032();
+			_Is7032DAllowedBy7200 = _ConfigSub.E7200Value.CanUse7032D();
+		}
+
+		/// <summary>
+		/// Records what the reported inlet one type allows on inlet two, leaving the 7200's
+		/// answers alone. Inlet two may only repeat the type that inlet one holds.
+		/// </summary>
+		private void UpdateInletOneAllowances()
+		{
+			_Is7032AllowedByInletOne = _ConfigSub.InletOneValue.Is7032();
+			_Is7032DAllowedByInletOne = _ConfigSub.InletOneValue.Is7032D();
+		}
+
+		/// <summary>
+		/// Inlet one's 7032 and 7032D entries follow the 7200 alone.
+		/// </summary>
+		private void ApplyInletOneVisibility()
+		{
+			SetIsVisible(_InletOne, InletTypes.E7032, _Is7032AllowedBy7200);
+			SetIsVisible(_InletOne, InletTypes.E7032D, _Is7032DAllowedBy7200);
+		}
+
+		/// <summary>
+		/// Inlet two's 7032 and 7032D entries need the consent of both the 7200 and inlet one.
+		/// This is the only place that decides them, so the order of notifications is irrelevant.
+		/// </summary>
+		private void ApplyInletTwoVisibility()
+		{
+			var show7032 = _Is7032AllowedBy7200 && _Is7032AllowedByInletOne;
+			var show7032D = _Is7032DAllowedBy7200 && _Is7032DAllowedByInletOne;
+
+			SetIsVisible(_InletTwo, InletTypes.E7032, show7032);
+			SetIsVisible(_InletTwo, InletTypes.E7032D, show7032D);
 		}
 
 		/// <summary>
@@ -292,7 +340,8 @@
 					break;
 			}
 
-			// All entries start visible; the change handler hides them later.
+			// All entries start visible, in step with the allowance fields, which all start true;
+			// the change handler hides them later.
 			foreach (var item in collection) { item.IsVisible = true; }
 
 			return collection;
